Ticking "Beide gleich" throws away the bottom padding. The top value is copied over it, and unticking the box leaves the copy there, so an accidental tick costs the user what was entered. If the top is empty, ticking empties both sides.

Unticking the box should bring back the bottom padding it replaced. If the bottom was empty before, the copied value stays. Ticking with an empty top should use the bottom padding for both sides. Once the user confirms with OK, or another padding is loaded, the old bottom value must no longer come back.

The check box handler does one thing with the values today: when the box is ticked it calls makeAllTheSame, which assigns the top EditValue and the top unit text to the bottom editors. Nothing looks at what the bottom held before that assignment, and there is no branch at all for unticking. The bottom padding therefore survives only until the box is ticked, and the only way back is to type it again.

Take a top of 10 px and a bottom of 20 px. Ticking the box under the present lines turns the bottom into 10 px, and unticking it leaves 10 px and merely unlocks the editors. With the change, ticking still gives 10 px on both sides, but the 20 and its unit are set aside first, and unticking writes them back, so the user ends up with 10 px and 20 px as before.

The second case is worse, because the loss happens in one click. With an empty top and a bottom of 20 px, ticking copies emptiness downwards and both sides are blank. The user asked for equal sides and had exactly one value entered, so the sensible reading is that this value is meant for both. With the change, the top takes over 20 px, the mirroring then finds both sides equal, and after unticking both still read 20 px.

I keep the replaced value in fields of the control rather than in the working dictionary. It is purely a matter of what the user sees while the box is ticked, and putting it into the values would risk carrying it into the stored model. Three small fields are enough: a flag saying that something is kept, the number as EditValue, and the unit as text. EditValue is the right thing to keep for the number, since makeAllTheSame already relies on it to carry an empty spin across.

The simpler alternative would be to leave the bottom editors untouched while the box is ticked and only substitute the top value when the model is built. That would avoid keeping anything, but the locked bottom editors would then show a padding that is not the one in force. The present behaviour, where the bottom visibly follows the top, is worth preserving, so I set the old value aside instead.

When the bottom is empty at the moment of ticking, nothing is kept. Restoring emptiness would be consistent in a strict undo sense, yet it would take away a value the user has just gained and protect nothing. Someone with a top of 10 px and a blank bottom can still tick and untick to copy the value down, exactly as today. Users who do the same with a filled bottom will notice the difference, since the bottom now returns to its own value; that is the point of the request.

The order inside the handler matters. The old bottom has to be set aside before anything else writes to the bottom editors, then an empty top is filled, and only then does makeAllTheSame run. Filling the top also has a trap: assigning the top number probably triggers the control's own change handling while the box is already ticked, which mirrors the top unit, still empty or just defaulted, into the bottom. Reading the bottom unit from the editor after that could give the wrong unit. So the top is filled from the kept fields and not from the bottom editors.

I need a definition of empty, and DoUpdateUI already has one: the delete buttons are visible when either the number text or the unit text is present. If I wrote the opposite condition again elsewhere, the two could drift apart, and a side might show a delete button while being treated as blank. I move the rule into a small helper and let the delete buttons use it. Negating "both texts are empty" gives precisely "at least one is present", so their visibility does not change, and the extra requirement that the box be unticked stays on the bottom button.

That rule has a consequence for a top that holds only a unit. It counts as filled, so ticking with a bare px on top and 20 px below still mirrors the missing number to the bottom. I accept that, because the user has visibly started on the top side and its delete button is showing. The 20 px is not lost either, since it is set aside and returns on unticking.

Loading a model needs care. SetModel unticks the box itself before it writes the new values, and with the new else branch that untick could trigger a restore. It also sets _noChangeTimer beforehand, so the stale bottom value could be committed at once and announced to listeners before the loaded value arrives. Forgetting the kept value ahead of the untick closes this, whichever way SetModel is reached. Padding2TbUserControl calls SetModel directly as well as SetInformation, so the protection belongs in SetModel rather than in one particular route to it.

OK is the other point where the kept value should expire. By clicking it, the user accepts the equal padding, and it is written out through doFillToModelForOK. If the same control is opened again later without a reload, unticking should unlock the bottom at the accepted value and not revive one that was discarded before the confirmation. I clear the fields after the values are written and before OKClicked is raised, so a handler that loads something new starts from a clean state.

GetInformation is different, and I leave it alone. It can be called by the surrounding control for its own reasons, and fetching the values is not a decision by the user. If it cleared the kept padding, whether unticking works would depend on when somebody else happened to read the control. Whether the surrounding control reads it while the box is ticked still has to be checked, but with this choice the answer does not affect the restore.

Committing needs nothing new. The restore and the filling of the top happen before the existing commit step at the end of the handler, so that step sees the final editor contents. A restored bottom therefore counts as a normal change, which is correct, because the padding really does differ from the equal one. No public member changes its signature, and the values handed to callers keep their form.

Tests should drive the check box and read the result through GetModel. The main cases are 10 px over 20 px through a tick and an untick, the same with the top altered to 15 px in between, an empty top over 20 px, and 10 px over an empty bottom, where the copy must stay. Two more should pin the expiry: ticking, confirming and unticking leaves the accepted value, and calling SetModel while the box is ticked ends with exactly the loaded paddings and never reports the old bottom on the way.

@@ -6,7 +6,9 @@
  * clone by fillToModel, either at once or after the 200 ms changedTimer goes quiet, and each write
  * raises EditControlValueChanged. The OK button and GetInformation copy the clone's model into
  * _originalValues. The "Beide gleich" check box copies top into bottom and locks the bottom
- * editors.
+ * editors; if only the bottom is filled, its padding is used for both sides. The bottom padding
+ * that was replaced is kept aside and comes back when the box is unchecked, unless OK was clicked
+ * or another model was loaded in the meantime.
  */
 using System;
 using System.Linq;
@@ -102,6 +104,23 @@
         /// </summary>
         private bool _duringFill = true;
 
+        /// <summary>
+        /// True while a bottom padding replaced by the "Beide gleich" check box is kept for
+        /// restoring. The two fields below are only meaningful while this is set.
+        /// </summary>
+        private bool _hasReplacedBottom = false;
+
+        /// <summary>
+        /// EditValue of the bottom spin edit before it was replaced; null if only a unit was
+        /// entered.
+        /// </summary>
+        private object _replacedBottomEditValue;
+
+        /// <summary>
+        /// Unit text of the bottom combo box before it was replaced.
+        /// </summary>
+        private string _replacedBottomUnit;
+
         public event EventHandler<EditControlValueChangedEventArgs> EditControlValueChanged;
 
         void ISimpleEditControl.SetOwner(ISimpleEditControlOwner owner)
@@ -167,6 +186,10 @@
         {
             this.doFillToModelForOK();
 
+            // The equal padding is accepted now, so a later uncheck must not bring back the
+            // bottom padding from before.
+            this.forgetReplacedBottom();
+
             this.OKClicked?.Invoke(this, System.EventArgs.Empty);
         }
 
@@ -185,6 +208,10 @@
         {
             bool noChangeTimerOld = this._noChangeTimer;
             this._noChangeTimer = true;
+
+            // Forgotten before unchecking, because unchecking would otherwise restore and commit a
+            // bottom padding that belongs to the previous model.
+            this.forgetReplacedBottom();
 
             // Unchecked before the values are set, so writing the top values does not overwrite
             // the bottom editors through makeAllTheSame.
@@ -263,13 +290,11 @@
                 this.paddingBottomSpinEdit.Enabled = !this.allSameCheckEdit.Checked;
                 this.paddingBottomUnitControl.Enabled = !this.allSameCheckEdit.Checked;
 
-                this.topDeleteHoverButtonControl.Visible = (!string.IsNullOrEmpty(this.paddingTopSpinEdit.Text) ||
-                                                            !string.IsNullOrEmpty(this.paddingTopUnitControl.Text));
+                this.topDeleteHoverButtonControl.Visible = !this.isTopEmpty();
                 // The bottom delete button is hidden while the check box is checked, because the
                 // bottom value follows the top one.
                 this.bottomDeleteHoverButtonControl.Visible = (!this.allSameCheckEdit.Checked) &&
-                                                              (!string.IsNullOrEmpty(this.paddingBottomSpinEdit.Text) ||
-                                                               !string.IsNullOrEmpty(this.paddingBottomUnitControl.Text));
+                                                              !this.isBottomEmpty();
             }
         }
 
@@ -343,7 +368,17 @@
                     this.PerformUpdateUI();
 
                     if (this.allSameCheckEdit.Checked)
+                    {
+                        // The bottom padding has to be kept first, because both following steps
+                        // write to the bottom editors.
+                        this.keepReplacedBottom();
+                        this.fillEmptyTopFromReplacedBottom();
                         this.makeAllTheSame();
+                    }
+                    else
+                    {
+                        this.restoreReplacedBottom();
+                    }
 
                     if (this._noChangeTimer)
                         this.handleChangeTimerFinished();
@@ -361,6 +396,76 @@
             // spin.
             this.paddingBottomSpinEdit.EditValue = this.paddingTopSpinEdit.EditValue;
             this.paddingBottomUnitControl.Text = this.paddingTopUnitControl.Text;
+        }
+
+        /// <summary>
+        /// Sets the current bottom padding aside before it is replaced. An empty bottom is not
+        /// kept, so unchecking then leaves the copied top padding in place.
+        /// </summary>
+        private void keepReplacedBottom()
+        {
+            this.forgetReplacedBottom();
+
+            if (this.isBottomEmpty())
+                return;
+
+            this._hasReplacedBottom = true;
+            this._replacedBottomEditValue = this.paddingBottomSpinEdit.EditValue;
+            this._replacedBottomUnit = this.paddingBottomUnitControl.Text;
+        }
+
+        /// <summary>
+        /// Uses the kept bottom padding for the top as well, if nothing is entered there;
+        /// otherwise mirroring would just empty both sides.
+        /// </summary>
+        private void fillEmptyTopFromReplacedBottom()
+        {
+            if (!this._hasReplacedBottom || !this.isTopEmpty())
+                return;
+
+            // Read from the kept values and not from the bottom editors: setting the top number
+            // already mirrors the top unit into the bottom one.
+            this.paddingTopSpinEdit.EditValue = this._replacedBottomEditValue;
+            this.paddingTopUnitControl.Text = this._replacedBottomUnit;
+        }
+
+        /// <summary>
+        /// Writes the kept bottom padding back into the bottom editors, if there is one.
+        /// </summary>
+        private void restoreReplacedBottom()
+        {
+            if (!this._hasReplacedBottom)
+                return;
+
+            this.paddingBottomSpinEdit.EditValue = this._replacedBottomEditValue;
+            this.paddingBottomUnitControl.Text = this._replacedBottomUnit;
+
+            this.forgetReplacedBottom();
+        }
+
+        private void forgetReplacedBottom()
+        {
+            this._hasReplacedBottom = false;
+            this._replacedBottomEditValue = null;
+            this._replacedBottomUnit = null;
+        }
+
+        /// <summary>
+        /// A side counts as empty only if neither a number nor a unit is entered.
+        /// </summary>
+        private static bool isPaddingEmpty(string number, string unit)
+        {
+            return string.IsNullOrEmpty(number) && string.IsNullOrEmpty(unit);
+        }
+
+        private bool isTopEmpty()
+        {
+            return isPaddingEmpty(this.paddingTopSpinEdit.Text, this.paddingTopUnitControl.Text);
+        }
+
+        private bool isBottomEmpty()
+        {
+            return isPaddingEmpty(this.paddingBottomSpinEdit.Text, this.paddingBottomUnitControl.Text);
         }
 
         private void fillToModel()
